The avatar confirm menu looks for the user's avatar snapshot only once, just before it opens. If the snapshot is not ready at that moment, the menu opens without it and never picks it up, however long the user stays there. People are then asked to confirm an avatar with no picture of it on the menu.

While the menu is open, a snapshot that becomes available late should appear on it within about half a second. A snapshot that is ready in time should show exactly as today, and nothing should keep looking for one after the user leaves this step.

The gap is in how the build coroutine ends. After the last half-second wait and `AddAllMenuCallbacks`, it compares `AvatarSnapshotStatus` with `HasData` a single time. On a match it yields one frame, calls `SetAvatarIcon`, and then opens the menu. On any other status it goes straight to `Open`. Nothing in that block looks at the status again, so the result of one check at one instant decides the icon for the whole life of the menu.

That would be fine if the snapshot were always settled by then, but the code treats it as something that may or may not have data. A status type with a `HasData` member suggests the data is filled in at some point, probably by a download or a capture running elsewhere. The fixed delay before the check hides slow arrivals some of the time, but it has no link to the snapshot itself.

The simplest idea is to hold the build until the snapshot exists and open the menu afterwards. I reject that because a user who never gets a snapshot would never get a properly opened menu, and even with a timeout everyone without one would pay for the wait. The icon is a nicety while the buttons are the point of the step, so the menu has to open on its present schedule and the picture has to be allowed to follow.

An event raised when the snapshot arrives would be tidier than checking repeatedly, but I know of none and should not assume one. The status property is already read here, so a small coroutine that reads it every 0.5 seconds is enough. One property comparison twice a second costs next to nothing, and half a second is short enough that the picture seems to arrive by itself. The coroutine ends as soon as it has shown the snapshot, so in the good case it lives only briefly.

Take a status that is already `HasData` when the build reaches the check. Today that gives one frame of delay, then `SetAvatarIcon`, then `Open`. Under the new lines `isSnapshotReady` is true, the same frame passes, `ShowAvatarSnapshot` makes the same call with the same two arguments, and `Open` follows. The second condition is false, so no waiting starts.

Now take a status that turns to `HasData` 1.2 seconds after the menu opens. Today the check fails, the menu opens, and the icon is never set. With the new lines the waiting coroutine checks at once, then after roughly 0.5, 1.0 and 1.5 seconds, and the check at 1.5 succeeds and sets the icon. If the status never changes, the menu looks just as it does today and the checking goes on until the user leaves.

Stopping matters as much as starting. The teardown destroys the menu, and a coroutine that woke up afterwards would call `SetAvatarIcon` on a destroyed controller. So `DestroyAvatarConfirmMenus` stops the wait first, before its first frame yield. `ExitState` stops it too, because its comment speaks only of button-driven exits being cleaned up by the teardown, and an exit by another route must not leave the check running. Stopping twice is harmless, since the field is cleared the first time and the second call finds null.

There is one more ordering to respect. If the state is left while the build is still running, `ExitState` finds no wait to stop, and the build could reach its end and start one later. That is why the wait begins only when `isInConfirmState` is still true. I also assign the field before calling `StartCoroutine`, because a coroutine runs up to its first yield immediately. If the snapshot turned up in that instant, the coroutine would clear the field itself, and a later assignment would leave a stale reference behind.

Two things still have to be checked in the editor. `SetAvatarIcon` has so far been called only before `Open`, so I need to see that it also refreshes a menu that is already open; I expect it does, as it probably just assigns an image. The gender flag still comes from `CustomizedAvatarData`, which the current call already assumes is present whenever a snapshot is, and I keep that assumption. The comment on `ExitState` says it only clears the flag, which stops being true, so it needs new wording, as does the teardown summary.

A play mode test should pin down four cases. A snapshot that is ready at build time is set once, before the menu opens, and no wait is started. A snapshot that arrives after opening is set once, and the checking ends. Pressing a button while the snapshot is missing, then making it available, must cause no icon call and no error. Leaving the state during the build must not start any checking afterwards. The state manager adds this state as a component and passes it nothing, so that line needs no change.

@@ -35,6 +35,14 @@
         /// finishes, so null means no build is running.
         /// </summary>
         private IEnumerator createAvatarConfirmMenusCoroutine = null;
+        /// <summary>
+        /// Seconds between two checks for an avatar snapshot that was missing when the menu opened.
+        /// </summary>
+        private const float SnapshotCheckInterval = 0.5f;
+        /// <summary>
+        /// Holds the running wait for a late avatar snapshot; null means no wait is running.
+        /// </summary>
+        private IEnumerator waitForAvatarSnapshotCoroutine = null;
 
         public override void EnterState()
         {
@@ -51,9 +59,11 @@
 
         public override void ExitState()
         {
-            // Only clears the flag. For button-driven exits, the menus and mirror are removed by
-            // DestroyAvatarConfirmMenus before the state change is raised.
+            // Clears the flag and stops waiting for a late snapshot. For button-driven exits, the
+            // menus and mirror are removed by DestroyAvatarConfirmMenus before the state change is
+            // raised.
             isInConfirmState = false;
+            StopWaitingForAvatarSnapshot();
         }
 
         public override void UpdateState() { }
@@ -232,14 +242,21 @@
             yield return new WaitForSeconds(0.5f);
             AddAllMenuCallbacks();
 
-            // The snapshot icon is set only when a snapshot exists, one frame later. Its gender
-            // flag comes from the customized avatar data, not the currently used data.
-            if (VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus == UserAvatarInfo.AvatarDataStatus.HasData)
+            // A snapshot that already exists is shown one frame later, before the menu opens.
+            bool isSnapshotReady = HasAvatarSnapshot();
+            if (isSnapshotReady)
             {
                 yield return null;
-                avatarConfirmController.SetAvatarIcon(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshot, VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CustomizedAvatarData.gender == 1);
+                ShowAvatarSnapshot();
             }
             avatarConfirmController.Open();
+
+            // Otherwise keep looking for it, unless the state was left while the menu was built.
+            if (!isSnapshotReady && isInConfirmState)
+            {
+                waitForAvatarSnapshotCoroutine = WaitForAvatarSnapshot();
+                StartCoroutine(waitForAvatarSnapshotCoroutine);
+            }
 
             // Cleared before the telemetry event, so a later teardown won't try to stop a finished
             // coroutine.
@@ -248,14 +265,53 @@
             EventBus.TriggerEvent(new VRMeeting.Events.TelemetryEvents.UIPageInEvent("FTUE_AvatarConfirm"));
         }
 
-        /// <summary>
-        /// First stops any unfinished build so it can't create parts after teardown. It then
+        private bool HasAvatarSnapshot()
+        {
+            return VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus == UserAvatarInfo.AvatarDataStatus.HasData;
+        }
+
+        /// <summary>
+        /// Puts the snapshot on the menu. Its gender flag comes from the customized avatar data,
+        /// not the currently used data.
+        /// </summary>
+        private void ShowAvatarSnapshot()
+        {
+            avatarConfirmController.SetAvatarIcon(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshot, VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CustomizedAvatarData.gender == 1);
+        }
+
+        /// <summary>
+        /// Runs while the menu is open without a snapshot. Shows the snapshot once it exists, then
+        /// ends.
+        /// </summary>
+        private IEnumerator WaitForAvatarSnapshot()
+        {
+            while (!HasAvatarSnapshot())
+                yield return new WaitForSeconds(SnapshotCheckInterval);
+
+            ShowAvatarSnapshot();
+            waitForAvatarSnapshotCoroutine = null;
+        }
+
+        private void StopWaitingForAvatarSnapshot()
+        {
+            if (waitForAvatarSnapshotCoroutine != null)
+            {
+                StopCoroutine(waitForAvatarSnapshotCoroutine);
+                waitForAvatarSnapshotCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// First stops any wait for a late snapshot, so it can't touch a destroyed menu, and any
+        /// unfinished build, so it can't create parts after teardown. It then
         /// destroys the name card, mirror and menu with a frame yield after each, and finally
         /// invokes the callback. The page-out telemetry event is sent only if the menu was created,
         /// so an early confirm reports no page-out.
         /// </summary>
         private IEnumerator DestroyAvatarConfirmMenus(System.Action callback)
         {
+            StopWaitingForAvatarSnapshot();
+
             if (createAvatarConfirmMenusCoroutine != null)
             {
                 StopCoroutine(createAvatarConfirmMenusCoroutine);
